Every level is read with the width and height of the first level. A level with fewer cells crashes on load. A wider level is laid out with the wrong row length, so its tiles, collision cells and hole respawn positions are scrambled. Each level should be read, drawn and collided using its own dimensions, so levels no longer have to share one size.

Right now the constructor sets tilesWidth and tilesHeight once, from levelInfos[0].HorizontalTiles and VerticalTiles, and never touches them again. LoadLevel sizes both the tiles array and collisionTiles as tilesWidth * tilesHeight. It then copies TileLayers[l][i] and CollisionTiles[i] into them by flat index. The field's own comment says that all levels must share one size, and the constructor comment admits what goes wrong when they don't. Nothing enforces the rule, though. The level data already carries its own HorizontalTiles and VerticalTiles, so the failure is needless.

Take two examples. Say level 0 is 25 tiles wide and a later level is 30 wide. Its cell 30 is column 0 of row 1 in its own data. With tilesWidth fixed at 25, Draw places that cell at column 5 of row 1, and GetCollision builds its rectangle there too. Every row drifts further. If the later level is 20 by 15, it has 300 cells, but the copy loop runs up to 25 * height. It reads past the end of the layer and throws. With the size taken per level, cell 30 of the 30-wide level lands at column 0, row 1, and the 300-cell level copies exactly 300 cells.

The fix is to take the dimensions from levelInfos[index] at the top of LoadLevel, before the arrays are allocated. Draw's floor loop and GetCollision both divide the cell index by tilesWidth, so they pick up the right row length automatically. Player probably works the same way: it turns holeID back into a position with tileMap.tilesWidth, so the respawn point follows the current level. That makes the constructor's assignment from level 0 redundant, because the constructor ends with LoadLevel(0). I drop it rather than keep two sources for the same value. I considered the other route the comments hint at, which is validating every level against level 0 in the constructor and throwing early. That keeps the restriction and only improves the error message. Taking the size per level removes the restriction at no cost.

LoadLevel is only called from the constructor and from Update, after the players have been updated. So no player sees the size change partway through its own step, and holeID is overwritten by the next hole collision before it is used again. The render targets are sized from the back buffer or fixed at 512, not from the tile count, so they are unaffected. A level larger than the screen would still draw partly off-screen, but that was already true. tilesWidth and tilesHeight stay public fields with the same names, so readers keep compiling. The field's doc comment and the constructor comment both become false, and I rewrite them.

A test should load a map whose later level has a different width. It should check that GetCollision reports that level's collision types at the cell positions its own width implies. It should also check that switching from a smaller level back to level 0 loads without throwing.

@@ -29,8 +29,8 @@
         /// </summary>
         private int[] collisionTiles;
         /// <summary>
-        /// Taken from level 0 only and never changed. LoadLevel reads every level with these, so
-        /// all levels must share one width and height.
+        /// Size of the running level in tiles. LoadLevel sets both from the level it loads, so
+        /// levels may differ in width and height.
         /// </summary>
         public int tilesWidth;
         public int tilesHeight;
@@ -121,10 +121,8 @@
             levelInfos[4] = LevelInfo.LoadFromTmx("Content/Levels/Level05.tmx");
 
 
-            // A level smaller than level 0 throws in LoadLevel. A wider one is read with the wrong
-            // row length.
-            tilesWidth = levelInfos[0].HorizontalTiles;
-            tilesHeight = levelInfos[0].VerticalTiles;
+            // tilesWidth and tilesHeight are set by LoadLevel, called at the end of the
+            // constructor.
             
 
             // PreserveContents keeps a target's pixels when another target is bound. With the
@@ -260,6 +258,12 @@
             players.Clear();
             lights.Clear();
 
+            // Take the size from this level, so that a level of another width or height is read
+            // with its own row length. Everything that turns a cell index into a position reads
+            // these after the load.
+            tilesWidth = levelInfos[index].HorizontalTiles;
+            tilesHeight = levelInfos[index].VerticalTiles;
+
             // Transform the tiles
             tiles = new int[levelInfos[index].TileLayers.Count, tilesWidth * tilesHeight];
 
